In offline matches an AI opponent that is beaten asks the player to accept its surrender only once. A player who says no, even by mistake, never gets another chance, and after a restart the question never comes at all. Let a losing AI ask up to three times per match, at least three minutes of game time apart, and only after it has been losing for ten seconds without a break. A restart should give a fresh set. A question left over from before a restart, a team change, or the AI's defeat or removal must no longer defeat it.

The surrender question hangs on a single boolean, CanAcceptSurrender. It starts as true, AiUpdate sets it to false as soon as the prompt opens, and RestartPlayer sets it to false as well. Nothing in those places ever turns it back on, and the comment on the field says as much: at most once, and off for good after a restart.

That gives two poor results. A player who answers no, or hits the wrong button, has to hunt down every last thing the AI owns, because only HasNothingLeft can then end it from AiUpdate. And a player who restarts gets a match in which the AI never offers to give up, even if the prompt had not yet appeared in the first attempt. The second case looks the stranger one, since a restart otherwise reads as a return to the beginning.

The obvious small fix is to set the flag to true in RestartPlayer. I don't want to stop there. The old value was probably chosen for a reason: just after a restart the AI may own very little for a moment, and HasLost could report a loss before its base is back. Re-arming a check that fires on the first losing update would risk a prompt in the opening seconds. So the loss has to hold for a while before it counts, and I apply that to every offer so there is one rule to understand.

I therefore replace the boolean with a small amount of state: how many offers have been made, how long the loss has held, and how long until the next offer is allowed. The limits are constants: three offers, ten seconds of unbroken loss, and 180 seconds between openings. The cap matters because some players decline on purpose to finish the fight themselves, and they should not be asked forever.

Both timers use Time.deltaTime, so they follow game time and a paused or slowed game does not use them up. The price is that the first prompt arrives ten seconds later than it does now, which is a visible change and one I accept. One update in which HasLost returns false sets the held time back to zero, so an AI that flickers in and out of a losing position does not ask.

Take an update step of 0.5 seconds and an offline enemy AI for which HasLost becomes true and stays true. Under the present lines the prompt opens on the first such update, and if the player declines, no later update opens another. Under the new lines the held time reaches 10 on the twentieth update and the prompt opens there. The gap is set to 180, it reaches zero 360 updates later, and the second prompt opens then; the third follows after another 360. After that surrenderOffersMade is 3 and the method returns at once.

Now take the restart. At present CanAcceptSurrender is false after RestartPlayer, so the surrender branch can never be entered, whatever HasLost says. With the new state the count, the held time and the gap are all zero, and a loss that lasts twenty updates of 0.5 seconds opens a prompt again. If the AI only looks lost for the first four updates, the held time gets to 2 and drops back to zero with no prompt.

Allowing more than one prompt makes me look harder at what yes does. Today MarkThisPlayerDefeated is handed straight to the MessageWindow, so an answer acts on the AI whenever it is given. If the window is still open when the match restarts, a late yes would defeat the fresh AI. I do not know that a restart closes open windows, so I would rather the answer be checked than assume it.

For that I keep a round number. Each prompt copies the current value into a local variable before building its callback, and AcceptSurrender compares the copy with the field. The local copy is essential: a lambda that read surrenderRound directly would see the present value at click time and always match. Withdrawing offers just raises the number, which turns every older yes into a no-op. AcceptSurrender also requires VS_Playing, so an AI that was defeated by some other route is left alone.

The events that withdraw an offer are the ones after which accepting makes no sense. A restart does, and it also clears the count and the gap. The AI having nothing left does, because it is being marked defeated anyway. A team change does, since an AI that has just joined the local player's side must not be knocked out by an older answer; I only do it when the new team differs from the old one. Removal of the player object does too, and because SurvivalAIPlayer calls base.OnDestroy from its own override, that type is covered as well.

A team change deliberately leaves the count and the gap as they are. It is still the same match, and the limit of three is per match. It does clear the held time, so a loss has to be observed for a full ten seconds under the new teams before another question appears.

I considered starting the gap when the player answers no rather than when the prompt opens. The MessageWindow call passes null right after the yes callback, and that is probably the place for a decline callback, but its type and meaning still have to be checked, so I leave it null. The consequence is that a prompt ignored for three minutes of game time can be joined by another. The cap limits that to three, and accepting one withdraws the others, so a second yes does nothing. Withdrawn windows are not closed; their yes simply has no effect.

The conditions that decide who may offer stay: offline, on a different team from Local, and not in campaign mode. I move them into their own method so the timing code reads cleanly, and the campaign test now comes before HasLost instead of after it. HasLost is also asked for longer than before, since it used to stop after the first prompt; it was already asked every update until then, so I expect no new kind of cost. The defeat check still comes first, and PlayerManager.AiManagerUpdate still runs after it in the same call. The message keys are the same, so no new texts are needed.

A test should pin down the timing with a stubbed loss: no prompt before ten seconds, one at ten, a reset after a single update without a loss, no second prompt before 180 seconds more, and none after the third. It should also check that a restart allows three again, and that a yes from before a restart, a real team change or removal leaves the AI playing, while a current yes marks it defeated exactly once.

@@ -1,7 +1,8 @@
 /*
  * Implements an AI-controlled player on top of WarpartyPlayer. On the server it waits for the
  * level to load, then each frame runs its AI_PlayerManager once the build-location grid is ready,
- * checks for defeat and offline surrender, and updates the supply-capped end-game stat. It can
+ * checks for defeat, offers its surrender a limited number of times in offline matches once it
+ * has been losing for a while, and updates the supply-capped end-game stat. It can
  * take over a disconnected human by copying their faction, resources, research and talent
  * progress, and it sends team, rally point and skill commands through Command to the matching
  * PunRPC methods.
@@ -24,9 +25,33 @@
     /// </summary>
     public bool ReplacesHuman;
     /// <summary>
-    /// Lets the surrender prompt appear at most once; RestartPlayer turns it off for good.
-    /// </summary>
-    private bool CanAcceptSurrender = true;
+    /// Most surrender prompts this AI opens in one match; RestartPlayer starts the count again.
+    /// </summary>
+    private const int MaxSurrenderOffers = 3;
+    /// <summary>
+    /// Seconds of game time the manager has to report a loss without a break before a prompt opens.
+    /// </summary>
+    private const float SurrenderLossHoldSeconds = 10f;
+    /// <summary>
+    /// Seconds of game time between the opening of one surrender prompt and the next.
+    /// </summary>
+    private const float SurrenderOfferIntervalSeconds = 180f;
+    /// <summary>
+    /// Surrender prompts opened so far in this match.
+    /// </summary>
+    private int surrenderOffersMade;
+    /// <summary>
+    /// How long the manager has been reporting a loss without a break, in seconds.
+    /// </summary>
+    private float surrenderLossHeldFor;
+    /// <summary>
+    /// Seconds left until another surrender prompt may open; zero or less means it may open now.
+    /// </summary>
+    private float timeUntilNextSurrenderOffer;
+    /// <summary>
+    /// Each prompt remembers the value it was opened with; raising it makes older prompts void.
+    /// </summary>
+    private int surrenderRound;
     public AI_PlayerManager PlayerManager;
     #endregion
 
@@ -200,17 +225,16 @@
     {
         if (eCurrentVictoryState == VictoryState.VS_Playing)
         {
-            // Defeat is checked first; the surrender prompt appears only offline, for an AI not on
-            // the local player's team, when the manager reports a loss outside campaign mode.
-            // Choosing yes calls MarkThisPlayerDefeated.
+            // Defeat is checked first; an AI with nothing left has no surrender to offer, so any
+            // prompt that is still open is made void.
             if (PlayerManager.HasNothingLeft())
             {
+                WithdrawSurrenderOffers();
                 MarkThisPlayerDefeated();
             }
-            else if (CanAcceptSurrender && WarpartyPUNManager.IsCurrentlyOffline && iTeamID != Local.iTeamID && PlayerManager.HasLost() && !GameState.campaignMode)
-            {
-                WindowManager.Instance.OpenSecondaryWindow(new MessageWindow(Language.Get("ACCEPT_AI_SURRENDER"), Language.Get("YES_CONFIRM"), Language.Get("NO_CONFIRM"), MarkThisPlayerDefeated, null, 0));
-                CanAcceptSurrender = false;
+            else
+            {
+                UpdateSurrenderOffer();
             }
 
             // The manager still updates in the same call after the defeat check.
@@ -240,10 +264,10 @@
     {
         base.RestartPlayer();
 
-        // After the base reset, resets the manager, disables the surrender prompt and clears
-        // completed talents.
+        // After the base reset, resets the manager, allows a fresh set of surrender prompts and
+        // clears completed talents.
         PlayerManager.RestartAiPlayer();
-        CanAcceptSurrender = false;
+        ResetSurrenderOffers();
         PlayerTalentManager.completedTalents.Clear();
     }
     /// <summary>
@@ -278,6 +302,9 @@
             Debug.Log("Player OnDestroy()");
         }
 
+        // a prompt that outlives this player must not act on it any more
+        WithdrawSurrenderOffers();
+
         // deregister player at managers
         if (Registered)
         {
@@ -292,6 +319,96 @@
         }
     }
     #endregion
+    #region Surrender
+
+    /// <summary>
+    /// Only an AI that plays against the local player in an offline match outside campaign mode
+    /// offers its surrender.
+    /// </summary>
+    private bool IsSurrenderPossible()
+    {
+        return WarpartyPUNManager.IsCurrentlyOffline && iTeamID != Local.iTeamID && !GameState.campaignMode;
+    }
+
+    /// <summary>
+    /// Advances the surrender timers and opens a prompt when the loss has held long enough, the
+    /// last prompt is long enough ago and the match still has prompts left.
+    /// </summary>
+    private void UpdateSurrenderOffer()
+    {
+        if (surrenderOffersMade >= MaxSurrenderOffers)
+        {
+            return;
+        }
+
+        if (!IsSurrenderPossible())
+        {
+            surrenderLossHeldFor = 0f;
+            return;
+        }
+
+        if (timeUntilNextSurrenderOffer > 0f)
+        {
+            timeUntilNextSurrenderOffer -= Time.deltaTime;
+        }
+
+        // A single update without a loss starts the hold time again.
+        if (!PlayerManager.HasLost())
+        {
+            surrenderLossHeldFor = 0f;
+            return;
+        }
+
+        surrenderLossHeldFor += Time.deltaTime;
+
+        if (surrenderLossHeldFor >= SurrenderLossHoldSeconds && timeUntilNextSurrenderOffer <= 0f)
+        {
+            OpenSurrenderOffer();
+        }
+    }
+
+    private void OpenSurrenderOffer()
+    {
+        surrenderOffersMade++;
+        timeUntilNextSurrenderOffer = SurrenderOfferIntervalSeconds;
+
+        // Copied to a local so the prompt keeps the round it was opened in.
+        int offerRound = surrenderRound;
+        WindowManager.Instance.OpenSecondaryWindow(new MessageWindow(Language.Get("ACCEPT_AI_SURRENDER"), Language.Get("YES_CONFIRM"), Language.Get("NO_CONFIRM"), () => AcceptSurrender(offerRound), null, 0));
+    }
+
+    /// <summary>
+    /// Called when the player chooses yes. Does nothing for a prompt that has been withdrawn or
+    /// when this AI is no longer playing.
+    /// </summary>
+    private void AcceptSurrender(int offerRound)
+    {
+        if (offerRound != surrenderRound || eCurrentVictoryState != VictoryState.VS_Playing)
+        {
+            return;
+        }
+
+        WithdrawSurrenderOffers();
+        MarkThisPlayerDefeated();
+    }
+
+    /// <summary>
+    /// Makes every prompt opened so far void and starts the hold time again. The number of
+    /// prompts made and the wait until the next one are kept.
+    /// </summary>
+    private void WithdrawSurrenderOffers()
+    {
+        surrenderRound++;
+        surrenderLossHeldFor = 0f;
+    }
+
+    private void ResetSurrenderOffers()
+    {
+        WithdrawSurrenderOffers();
+        surrenderOffersMade = 0;
+        timeUntilNextSurrenderOffer = 0f;
+    }
+    #endregion
     #region SyncVarHooks
 
     void CmdSetNewTeam(byte newteam)
@@ -301,6 +418,12 @@
     }
     [PunRPC] protected void PUNCmdSetNewTeam(byte newteam)
     {
+        // A surrender offered under the old teams must not defeat a new ally.
+        if (iTeamID != newteam)
+        {
+            WithdrawSurrenderOffers();
+        }
+
         iTeamID = newteam;
 
         foreach (var ent in LevelCollectionManager.Instance.GetPlayerEntities(this))
